Checking whether two alarm rules have compatible configurations gives only a yes or no. When the answer is no, nobody can tell which setting caused it without comparing the version, input mode, rollup interval and every set point option by hand. Callers should be able to ask an alarm rule which settings differ from another rule and get all of their names, in the order they are checked, with set point settings recognisable as such. Compatible rules should give an empty answer. The existing yes/no check must keep returning exactly what it returns today, and the serialized rule must not change.

IsRuleConfigurationCompatible folds ten comparisons into a single local called result, and then, if that is still true, looks at the matched dimensions. Each step has the form result && something, so the first mismatch turns result false and nothing after it is evaluated. That is fine for a yes/no answer, but the knowledge of which comparison failed is lost the moment it is found. Whoever receives false has to repeat the whole comparison by hand to learn why.

Take two rules that agree on everything except that one has CreateOutputMeasurements set to true and the other to false, and that their PickupEvaluationMode values differ. Today the fourth comparison makes result false, the pickup mode is never looked at, and the caller gets false. With the new code the caller still gets false from the existing check, and can also ask for the differences and receive CreateOutputMeasurements followed by SetPoint.PickupEvaluationMode. Both problems are known at once, rather than the second surfacing only after the first is corrected.

The obvious danger is having two lists of settings, one for the yes/no answer and one for the explanation, that drift apart when somebody adds a setting. So I want one private sequence, CompareSettings, that pairs each setting name with whether the two rules agree on it. The yes/no check asks whether all pairs agree, and GetConfigurationDifferences keeps the names of those that do not. A setting added to the sequence later reaches both answers automatically.

I considered collecting everything into a list first and having the yes/no check test whether it is empty. That reads simply, but it changes behaviour in a corner. Suppose the versions differ and the other rule has a null SetPoint, which a rule read from JSON could probably have. Today the Version comparison settles the matter and SetPoint is never touched, so the answer is false. A list built up front would go on to compareTo.SetPoint.Mode and throw. Making the sequence an iterator and consuming it with All keeps the early stop: All returns at the first pair whose value is false, and later comparisons do not run.

For the same reason the pairs have to come in the present order: Version, the set point mode, UpdateDataInputMode, CreateOutputMeasurements, UpdateDataRollupInterval, then the remaining set point options and finally the matched dimensions. The order decides which property is dereferenced first, and it also becomes the order of the reported names. I keep the == comparisons as they are, because I do not want to alter how any of these property types decides equality.

GetConfigurationDifferences itself should be eager. A caller will probably log or display the names, and a lazy sequence that rereads the rules each time it is enumerated would be surprising if a rule changes in between, so it ends in ToList. The cost is that it visits every setting and therefore needs both rules to have a SetPoint; a null one throws there even when an earlier setting already differs. I accept that, since the question being asked is about all the settings. A null compareTo still fails on the first comparison in either method, as it does now.

The dimension comparison is longer than one expression, so it becomes its own private method and keeps its existing body. The guard that used to ask whether earlier comparisons had passed no longer makes sense there, because the sequence is what stops early. In its place I ask whether either rule has a dimension list at all. If both are null the result stays true, which matches today: with both counts at 0 the branch that calls Intersect is not entered. If one is null and the other empty, the block runs and both counts are 0, so the lists still agree.

One oddity in that body deserves a comment. Intersect yields distinct values, so if both rules list the same dimension twice, the intersection count is 1 while matchedDimensionCount is 2, and the rules are judged different. Today that gives false, and with the new code it gives false and reports SetPoint.RelativeCompareToMatchedDimensions. Changing that verdict would change which rules count as compatible, which is a separate decision, so I leave it alone and say so beside the line, since the report will now point people at it.

For the names I use nameof, so that renaming a property cannot leave a stale string behind. A bare Mode would be ambiguous next to UpdateDataInputMode, so set point settings carry a SetPoint prefix held in a private constant. A constant and methods are not properties, so the JSON that SerializeAlarmRule produces should be unaffected. The sequence and the returned list need System.Collections.Generic; the query operators come from System.Linq, which is already imported.

Tests should pin an empty list for two equal rules, the two names in order for the example above, and agreement between the yes/no answer and the list being empty for each setting changed alone. The existing tests already make altered copies by serializing and deserializing a rule, which suits this well. I would add a case with different versions and a null SetPoint on one side, expecting false rather than an exception, and one with a repeated dimension on both sides to record the current verdict.

@@ -2,6 +2,7 @@
 {
 	using Newtonsoft.Json;
 	using SE.IONServices.DataProcessor;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	/// <summary>
@@ -10,6 +11,8 @@
 	public class AlarmRule : ProcessingRule
 	{
 		public const string AlarmRuleType = "Alarm Rule";
+
+		private const string SetPointPrefix = nameof(SetPoint) + ".";
 
 		public bool CreateOutputMeasurements { get; set; }
 
@@ -47,22 +50,31 @@
 			return JsonConvert.DeserializeObject<AlarmRule>(json);
 		}
 
+		/// <summary>
+		/// Check whether the configuration of another rule is compatible with this one.  Stops at the first difference.
+		/// </summary>
+		/// <param name="compareTo">The rule to compare with.</param>
+		/// <returns></returns>
 		public bool IsRuleConfigurationCompatible(AlarmRule compareTo)
+		{
+			return this.CompareSettings(compareTo).All(setting => setting.Value);
+		}
+
+		/// <summary>
+		/// List the settings that make the configuration of another rule incompatible with this one.
+		/// </summary>
+		/// <param name="compareTo">The rule to compare with.  Both rules must have a SetPoint.</param>
+		/// <returns>The names of the differing settings in the order they are checked.  Empty when the rules are compatible.</returns>
+		public IList<string> GetConfigurationDifferences(AlarmRule compareTo)
+		{
+			return this.CompareSettings(compareTo).Where(setting => !setting.Value).Select(setting => setting.Key).ToList();
+		}
+
+		private bool HasSameMatchedDimensions(AlarmRule compareTo)
 		{
 			bool result = true;
 
-			result = result && this.Version == compareTo.Version;
-			result = result && this.SetPoint.Mode == compareTo.SetPoint.Mode;
-			result = result && this.UpdateDataInputMode == compareTo.UpdateDataInputMode;
-			result = result && this.CreateOutputMeasurements == compareTo.CreateOutputMeasurements;
-			result = result && this.UpdateDataRollupInterval == compareTo.UpdateDataRollupInterval; 
-			result = result && this.SetPoint.AlarmEffectLabel == compareTo.SetPoint.AlarmEffectLabel; 
-			result = result && this.SetPoint.PickupEvaluationMode == compareTo.SetPoint.PickupEvaluationMode; 
-			result = result && this.SetPoint.RelativeComparisonMethod == compareTo.SetPoint.RelativeComparisonMethod;
-			result = result && this.SetPoint.RelativeComparisonRangeInterval == compareTo.SetPoint.RelativeComparisonRangeInterval;
-			result = result && this.SetPoint.RelativeComparisonRangeValue == compareTo.SetPoint.RelativeComparisonRangeValue;
-
-			if (result)
+			if (this.SetPoint.RelativeCompareToMatchedDimensions != null || compareTo.SetPoint.RelativeCompareToMatchedDimensions != null)
 			{
 				int matchedDimensionCount = 0;
 				int compareToDimensionCount = 0; 
@@ -82,11 +94,31 @@
 				}
 				else if(matchedDimensionCount > 0)
 				{
+					// Intersect returns distinct values, so lists that repeat a dimension are always reported as different.
 					result = this.SetPoint.RelativeCompareToMatchedDimensions.Intersect(compareTo.SetPoint.RelativeCompareToMatchedDimensions).Count() == matchedDimensionCount;
 				}
 				
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Pair the name of each setting that affects compatibility with whether both rules agree on it.
+		/// Evaluated lazily, so a caller that stops early does not run the remaining comparisons.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, bool>> CompareSettings(AlarmRule compareTo)
+		{
+			yield return new KeyValuePair<string, bool>(nameof(this.Version), this.Version == compareTo.Version);
+			yield return new KeyValuePair<string, bool>(SetPointPrefix + nameof(this.SetPoint.Mode), this.SetPoint.Mode == compareTo.SetPoint.Mode);
+			yield return new KeyValuePair<string, bool>(nameof(this.UpdateDataInputMode), this.UpdateDataInputMode == compareTo.UpdateDataInputMode);
+			yield return new KeyValuePair<string, bool>(nameof(this.CreateOutputMeasurements), this.CreateOutputMeasurements == compareTo.CreateOutputMeasurements);
+			yield return new KeyValuePair<string, bool>(nameof(this.UpdateDataRollupInterval), this.UpdateDataRollupInterval == compareTo.UpdateDataRollupInterval);
+			yield return new KeyValuePair<string, bool>(SetPointPrefix + nameof(this.SetPoint.AlarmEffectLabel), this.SetPoint.AlarmEffectLabel == compareTo.SetPoint.AlarmEffectLabel);
+			yield return new KeyValuePair<string, bool>(SetPointPrefix + nameof(this.SetPoint.PickupEvaluationMode), this.SetPoint.PickupEvaluationMode == compareTo.SetPoint.PickupEvaluationMode);
+			yield return new KeyValuePair<string, bool>(SetPointPrefix + nameof(this.SetPoint.RelativeComparisonMethod), this.SetPoint.RelativeComparisonMethod == compareTo.SetPoint.RelativeComparisonMethod);
+			yield return new KeyValuePair<string, bool>(SetPointPrefix + nameof(this.SetPoint.RelativeComparisonRangeInterval), this.SetPoint.RelativeComparisonRangeInterval == compareTo.SetPoint.RelativeComparisonRangeInterval);
+			yield return new KeyValuePair<string, bool>(SetPointPrefix + nameof(this.SetPoint.RelativeComparisonRangeValue), this.SetPoint.RelativeComparisonRangeValue == compareTo.SetPoint.RelativeComparisonRangeValue);
+			yield return new KeyValuePair<string, bool>(SetPointPrefix + nameof(this.SetPoint.RelativeCompareToMatchedDimensions), this.HasSameMatchedDimensions(compareTo));
+		}
 	}
 }
